Every time someone opens the login screen, the user name field is empty, so they have to type it again even on their own phone. Nothing the screen knows survives once the view model is gone.

I'd like an opt-in "remember my user name" choice on the login screen. When it is on, a successful sign-in should keep the name, and the next visit should start with the field filled in. When it is off, or switched off, any kept name should be forgotten. Only the user name may be kept, never the password.

Today `UserName` and `Password` are plain backing fields on the view model. `InitializeAsync` only forwards to the base class, so each new `LoginViewModel` starts with both fields null. `Login` rejects null or whitespace input with the "Debes ingresar nombre de usuario y contraseña" alert. In practice a returning user always retypes the full user name before anything happens. `OnLoginSuccess` does write `Settings.UserName`, but that comes from `records?.User?.User?.Name`, the display name from the server and not the login name that was typed. It is no help for pre-filling the field.

I want this to be an option the user switches on, not a default. A user name kept on a shared device is something people may reasonably not want. So I am adding a bindable `RememberUserName` property. It follows the same pattern as `UserName` and `Password`: compare, assign, then `OnPropertyChanged(nameof(...))`. The login page's XAML lives elsewhere and still has to bind a checkbox or switch to it. Until that binding exists the property stays false and nothing changes for users.

For storage I am using `Xamarin.Essentials.Preferences`. The file already relies on Xamarin.Essentials for `Launcher.OpenAsync`, so it adds no new dependency. The other places that hold state cost more. `Settings` is a static class defined elsewhere, and using it would need new properties in that file. `ISecureStorageService` offers only the app user id and the OneSignal key, so I would have to change the interface and its implementations. A user name is not a secret that needs the keychain. Plain preferences are enough, and the password is never passed to them.

I write `Xamarin.Essentials.Preferences` in full, the same way the file already writes `Xamarin.Essentials.Launcher`, and add no `using`. That matters here. Importing Xamarin.Essentials would bring in its own `DeviceInfo` type, which would then clash with the models' `DeviceInfo` that `ContinueLogin`, `GoToMenuTabbed` and `GoToOnBoardingFlow` create with `new DeviceInfo { OneSignalUserId = ..., AppId = ... }`.

Two preference keys are needed. One stores whether the option is on and the other stores the name itself. They become private constants next to `NotificationsSubscriptionKey`. The keys are new and local to this device, so they touch no server protocol and no existing stored data.

The name is saved in `Login`, inside the `postulant != null` branch and just before `await OnLoginSuccess(records, postulant)`. This is the first point where the credentials are known to be good. Saving any earlier would keep mistyped names that the server rejected. Saving later, at the end of `ContinueLogin`, would lose the name whenever a later step fails. Examples are `GetNotificationUser` throwing or the terms popup being left open, and in those cases the user still typed a correct name. The helper that saves reads `RememberUserName`. If it is on, it writes both keys, with the name stored exactly as typed, because that is the string the server just accepted. If it is off, it removes both keys. A user who switches the option off and then signs in successfully therefore leaves nothing behind.

Switching the option off should also forget the name at once, without waiting for the next login. So the `RememberUserName` setter calls the same forget helper when the new value is false. That helper only calls `Preferences.Remove` on the two keys, and removing keys that are not there is harmless. Turning the option on does not write anything by itself, because at that point there may not be a verified name to store.

`InitializeAsync` reads the "enabled" key with a default of false and assigns it to `RememberUserName`. When that is true and `UserName` is still empty, it fills `UserName` from the stored name with a default of `string.Empty`, and then it returns the base task as before. Assigning false on a fresh view model hits the setter's early return, because the field is already false. Loading therefore never triggers the forget path. The check that `UserName` is empty keeps the method from overwriting a value that something set before initialization. The call from the home screen, which navigates to `LoginViewModel` with null navigation data, works exactly as it does now because the navigation data is not used.

Here is an example. With the option on, the user types "maria.lopez" and a correct password. `authenticationService.Login` returns a record with a `Postulant`, so both keys are written and the login goes on as before. On the next visit `InitializeAsync` sets `RememberUserName` to true and `UserName` to "maria.lopez", and only the password is left to type. Under the present lines the field would be null, and tapping the button at once would show the empty-input alert. In a second case, the same user types "maria.lopz" and the server returns no `Postulant`. The "Usuario y/o contraseña incorrecta" alert appears as today, and the previously kept "maria.lopez" stays as it was because the save call is never reached.

Several edge cases fall out of the placement. Whitespace-only input never reaches the save, because the `IsNullOrWhiteSpace` check returns first. A `NotConnectedException` or a null `records` also skips it. The save happens in the `try` of `Login`, so if `Preferences` ever throws, the generic catch logs the error and shows the usual alert instead of crashing. That matches how every other failure in `Login` is handled. `IsBusy`, the alerts, the order of the `OnLoginSuccess` steps and the navigation targets all stay as they are.

I am also extending the header comment at the top of the file. It describes the login flow and which state outlives the view model, and after this change that includes the remembered name, so it should say so.

Tests should cover the following. A successful login with the option on stores the typed name. A successful login with it off removes both keys. A rejected login or whitespace-only input changes no preference. Setting `RememberUserName` to false removes a stored name right away. `InitializeAsync` fills an empty `UserName` only when the option was saved as on, and leaves a non-empty `UserName` alone.

@@ -6,6 +6,9 @@
  * notification user. It goes to MenuTabbed when that user has both subscriptions and frequencies,
  * and to onboarding otherwise, registering this device on the way if it is not listed. The static
  * Settings and the shared DataBase.Instance hold the state that outlives this view model.
+ * When RememberUserName is on, a successful credential check also keeps the typed user name in
+ * the device preferences, and InitializeAsync puts it back in the field on the next visit.
+ * Turning the option off forgets the kept name. The password is never kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,13 @@
         private const string NotificationsSubscriptionKey = "<notifications-subscription-key>";
 
         /// <summary>
+        /// Device preference keys for the remember-user-name option and the name it keeps. Only
+        /// the user name is stored; the password never is.
+        /// </summary>
+        private const string RememberUserNamePreferenceKey = "login_remember_user_name";
+        private const string RememberedUserNamePreferenceKey = "login_remembered_user_name";
+
+        /// <summary>
         /// Taken from the Xamarin.Forms DependencyService in the constructor rather than passed in.
         /// ContinueLogin uses it for the device identifier that becomes AppId.
         /// </summary>
@@ -75,6 +85,27 @@
             }
         }
 
+        private bool rememberUserName;
+        /// <summary>
+        /// When true, a successful login keeps the user name so the next visit to this screen
+        /// starts with it filled in. Turning it off forgets any kept name at once.
+        /// </summary>
+        public bool RememberUserName
+        {
+            get => rememberUserName;
+            set
+            {
+                if (rememberUserName == value) return;
+                rememberUserName = value;
+                OnPropertyChanged(nameof(RememberUserName));
+
+                if (!value)
+                {
+                    ForgetRememberedUserName();
+                }
+            }
+        }
+
         /// <summary>
         /// Reads Settings.Exploring on every read and raises no change notification of its own, so
         /// a binding sees a new value only when it reads the property again.
@@ -156,6 +187,13 @@
 
         public override Task InitializeAsync(object navigationData)
         {
+            // Restores the remembered user name, if any. A name already in the field is kept.
+            RememberUserName = Xamarin.Essentials.Preferences.Get(RememberUserNamePreferenceKey, false);
+            if (RememberUserName && string.IsNullOrEmpty(UserName))
+            {
+                UserName = Xamarin.Essentials.Preferences.Get(RememberedUserNamePreferenceKey, string.Empty);
+            }
+
             return base.InitializeAsync(navigationData);
         }
 
@@ -182,6 +220,9 @@
 
                 if (postulant != null)
                 {
+                    // The credentials were accepted, so the name is kept (or forgotten) now, even
+                    // if a later step of the login fails.
+                    StoreRememberedUserName();
                     await OnLoginSuccess(records, postulant);
                 }
                 else
@@ -371,6 +412,32 @@
             await NavigationService.RemoveBackStackAsync();
         }
 
+        /// <summary>
+        /// Keeps the user name exactly as typed when RememberUserName is on; otherwise forgets
+        /// any kept name. Called only after the server accepted the credentials.
+        /// </summary>
+        private void StoreRememberedUserName()
+        {
+            if (RememberUserName)
+            {
+                Xamarin.Essentials.Preferences.Set(RememberUserNamePreferenceKey, true);
+                Xamarin.Essentials.Preferences.Set(RememberedUserNamePreferenceKey, UserName);
+            }
+            else
+            {
+                ForgetRememberedUserName();
+            }
+        }
+
+        /// <summary>
+        /// Removes both preference entries. Removing entries that do not exist is harmless.
+        /// </summary>
+        private void ForgetRememberedUserName()
+        {
+            Xamarin.Essentials.Preferences.Remove(RememberUserNamePreferenceKey);
+            Xamarin.Essentials.Preferences.Remove(RememberedUserNamePreferenceKey);
+        }
+
         private async Task UpdateNotificationUserKey()
         {
             var key = await secureStorageService.GetOneSignalUserKey();
